Text containing a very long run of digits sorts in the wrong place. Once a number in the text is above 2147483647, it is no longer ordered by its value, so "A10000000000" comes before "A9999999999". Mixing such numbers with smaller ones can even give an order that contradicts itself, which is unsafe for sorted collections and sorted lists. Numbers inside text should be ordered by value however many digits they have. The order of everything else, including zero, numbers padded with zeros and plain letters, should stay exactly as it is today.

The comparer promises that runs of digits compare by numeric value. For each pair of segments, the loop in Compare calls Int32.TryParse and treats a segment as numeric only when the parsed result is above zero. When that holds, it converts the same text again into i3 or i4, and the numeric branch later works with those two integers.

The weakness is what Int32.TryParse does with a run that does not fit. It returns false and sets its out argument to 0, and the loop looks only at i2, never at the return value. A run such as "3000000000" is therefore indistinguishable from "0" or from letters: Num1 or Num2 becomes false, and the segment falls through to string comparison, as the comment there says of zeros and letters. Nothing throws, so the wrong order appears silently.

Take "A10000000000" against "A9999999999". The letter segments are equal, so the digit segments decide. Under the present lines both parses fail, both flags are false, and the text comparison puts "1..." ahead of "9...", giving a negative result. Under the new lines both segments count as numeric, one has eleven digits and the other ten, and the result is 1, so the larger number sorts last.

The mixed case is worse, because it breaks the ordering itself. By value, 5 comes before 2000000000, since both fit in an Int32. Against 3000000000, though, neither number reaches the branch that needs both flags, and as text "2000000000" comes before "3000000000", which in turn comes before "5". That is a cycle. The campaign progress uses this comparer for the keys of a SortedDictionary, and the leaderboards use it in an OrderBy over captions. Both need a consistent order; with a cycle, a tree lookup can miss a key that is present. With the new lines, 3000000000 against 5 gives 1, and the cycle is gone.

The smallest remedy would be to parse into Int64, but that only moves the limit to nineteen digits and leaves the same silent fall-through behind it. BigInteger has no limit, yet depending on the target framework it may need an additional assembly reference, and it builds a number only to compare it. The segments are already plain digit text, and text is enough: with leading zeros ignored, the run with more digits is the larger number, and runs of equal length compare digit by digit.

So I split the work into two small questions. IsPositiveNumber says whether a segment is numeric, and CompareValues orders two numeric segments. Num1 and Num2 keep their meaning and the branches that test them stay as they are. The integers i2, i3 and i4 have no purpose left once no value is stored, so they go.

The numeric test has to accept exactly what is accepted today, apart from the size limit. "0" and "00" parse to zero now and are treated as text, so IsPositiveNumber requires something to remain after leading zeros are trimmed. An empty segment, which the padding can produce, also leaves nothing and stays non-numeric. Char.IsDigit accepts digits from other scripts, while Int32.TryParse does not, so I check for '0' to '9' explicitly rather than reuse Char.IsDigit. Otherwise those segments would change order for reasons unrelated to this problem.

Equal values need care as well. The present test i3 == i4 leads to a comparison of lengths, so that "007" comes before "7". CompareValues returns 0 for that pair because both reduce to "7", so the same length comparison still decides. I compute byValue once ahead of that test and use it again where i3.CompareTo(i4) supplies the result. Int32.CompareTo yields -1, 0 or 1, so I pass the ordinal comparison through Math.Sign to keep the same values. The ordinal comparison also keeps culture rules away from digits.

The comment above the parsing says that a segment must parse to a value above zero. That becomes inaccurate, so I reword it around the value and say that length does not matter. The summary at the top of the file gets a sentence with the same promise, because a later reader could easily bring an integer type back as an apparent simplification.

Tests should pin the two examples in both argument orders, and the boundary pair "A2147483647" and "A2147483648". They should sort 5, 2000000000 and 3000000000 from several starting orders and expect the same list every time. A pair of thirty-digit runs differing only in the last digit would show that no new limit has crept in. To guard what must not move, they should also keep "A9" before "A10", "A007" before "A7", and "A0" before "A1".

@@ -3,6 +3,8 @@
  * character. Compare rejects equal, null and empty inputs first, then uses GetList to split each
  * string into letter and digit segments. It pads the shorter segment list with empty strings and
  * compares the two lists pair by pair. It returns the result of the first pair that differs.
+ * A digit run may be of any length, because its value is compared as text and is never stored
+ * in an integer.
  */
 namespace BRIREVAN
 {
@@ -55,6 +57,35 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a segment holds only the digits 0 to 9, however many, and is above zero.
+        /// </summary>
+        private static bool IsPositiveNumber(string segment)
+        {
+            foreach (Char cc in segment)
+            {
+                if (cc < '0' || cc > '9')
+                    return false;
+            }
+
+            return segment.TrimStart('0').Length > 0;
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value, ignoring leading zeros. Returns -1, 0 or 1.
+        /// </summary>
+        private static int CompareValues(string run1, string run2)
+        {
+            string digits1 = run1.TrimStart('0');
+            string digits2 = run2.TrimStart('0');
+
+            // Without leading zeros, the run with more digits is the larger number.
+            if (digits1.Length != digits2.Length)
+                return digits1.Length.CompareTo(digits2.Length);
+
+            return Math.Sign(String.CompareOrdinal(digits1, digits2));
+        }
+
         public int Compare(String x, String y)
         {
 
@@ -87,36 +118,14 @@
                     SL2.Add("");
             }
 
-            int i2 = 0;
-
-            Int32 i3 = 0, i4 = 0;
             bool Num1, Num2;
             RV = 0;
             for (int i = 0; i < SL1.Count && i < SL2.Count; i++)
             {
-                // A segment counts as numeric only if it parses to a value above zero, so "0",
-                // "00" and letter segments fall through to string comparison.
-                Int32.TryParse(SL1[i].ToString(), out i2);
-                if (i2 > 0)
-                {
-                    i3 = Convert.ToInt32(SL1[i].ToString());
-                    Num1 = true;
-                }
-                else
-                {
-                    Num1 = false;
-                }
-
-                Int32.TryParse(SL2[i].ToString(), out i2);
-                if (i2 > 0)
-                {
-                    i4 = Convert.ToInt32(SL2[i].ToString());
-                    Num2 = true;
-                }
-                else
-                {
-                    Num2 = false;
-                }
+                // A segment counts as numeric only if its value is above zero, so "0", "00" and
+                // letter segments fall through to string comparison. Its length does not matter.
+                Num1 = IsPositiveNumber(SL1[i]);
+                Num2 = IsPositiveNumber(SL2[i]);
 
                 if (!Num2 && !Num1)
                 {
@@ -124,8 +133,10 @@
                 }
                 else if (Num2 && Num1)
                 {
+                    int byValue = CompareValues(SL1[i], SL2[i]);
+
                     // For equal values, the longer text sorts first, so "007" comes before "7".
-                    if (i3 == i4)
+                    if (byValue == 0)
                     {
                         if (SL1[i].ToString().Length < SL2[i].ToString().Length)
                         {
@@ -164,7 +175,7 @@
                             }
                             else
                             {
-                                RV = i3.CompareTo(i4);
+                                RV = byValue;
                             }
                         }
                     }
